If a second marriage proposal is opened while the server is still answering the first, the first answer marks the wrong message read. The proposal that was actually accepted stays in the inbox and the other one disappears unanswered. Each answer should close the proposal it was sent for.

Today `ChooseChildToMarry` stores the selected row in the `_proposal` field. `ChildChosen` builds the `MarriageInput` from it, dismisses the popup and calls `ChildGetsMarried` with `MarriageAccepted` as the callback. `MarriageAccepted` then reads `_proposal` again when the answer arrives and passes it to `MarkRead`. Between the request and the answer the inbox stays usable, and the accepted row is still selected, because `MarkRead` has not run yet. If the player selects another proposal and presses Accept, `_proposal` is overwritten. The pending answer then acts on whatever the field holds at that moment.

Here is an example. Proposal X is accepted and the child "Ann" is tapped, so the request for X goes out. The player then selects proposal Y and presses Accept, which sets `_proposal` to Y and shows the chooser. The server answers 0 for X. At present `MarkRead(Y)` runs: Y is hidden and Y's message ID is sent with status 0, while X stays in the inbox. Y's chooser popup is still open, so tapping a child sends a marriage for a message that is already marked read. With the fix, the answer for X marks X read, and Y stays unanswered in the inbox as it should be, though the selection is cleared.

The straightforward fix is to tie each answer to the row it belongs to. I capture `_proposal` in a local variable in `ChildChosen` and pass a small anonymous delegate to `ChildGetsMarried`. That delegate forwards the captured item together with the error code. `MarriageAccepted` takes the item as a parameter instead of reading the field. I use an anonymous method rather than a lambda to keep to the oldest syntax Unity's compiler accepts. The callback type takes an int and returns nothing, since the method group `MarriageAccepted` fits it today, so the delegate converts the same way. Refusing Accept while a request is pending would also avoid the mix-up, but it would block unrelated gifts and proposals for no reason. Clearing the field alone would not help, because the stale read happens after the field has been set again.

`_proposal` is still needed to carry the row from the chooser to `ChildChosen`, because the button handler only receives a `POINTER_INFO`. So the comment on where it is set has to say that `MarriageAccepted` no longer reads it. Failure behaviour stays the same: a nonzero code shows the error popup and leaves the message alone. A test should pin down that overlapping accepts each mark their own message ID read.

@@ -132,7 +132,8 @@
 			EZGUIController.AddPopup("Sorry", "\n\nYou have no grown children\nwho can get married.");
 			return;
 		}
-		// Set only once a candidate exists; ChildChosen and MarriageAccepted both read it.
+		// Set only once a candidate exists; ChildChosen reads it when a child is tapped and hands
+		// the item on to MarriageAccepted with the request.
 		_proposal = i_item;
 		EZGUIController.AddPopup("Marriage Proposal", "\n\nChoose the child you want to get married.", names.ToArray(), handlers.ToArray());
 	}
@@ -150,15 +151,18 @@
 		marriage.FacebookUserIDB = globalDataModel.You.FacebookID;
 		marriage.CharacterNameB = ((UIButton)ptr.targetObj).Text;
 		popupPanel.Dismiss();
-		globalDataModel.ChildGetsMarried(marriage, MarriageAccepted);
+		// Another proposal may be opened before the server answers, so the answer is tied to the
+		// message this child was chosen for rather than to whatever _proposal holds by then.
+		InboxListItem proposal = _proposal;
+		globalDataModel.ChildGetsMarried(marriage, delegate(int errorVal) { MarriageAccepted(proposal, errorVal); });
 	}
 
-	private void MarriageAccepted(int errorVal)
+	private void MarriageAccepted(InboxListItem i_proposal, int errorVal)
 	{
 		if (errorVal == 0)
 		{
 			// Only success marks the message read, so after a failure it stays in the inbox.
-			MarkRead(_proposal);
+			MarkRead(i_proposal);
 			EZGUIController.AddPopup("Congratulations!", "\n\nYour families are joined in marriage.");
 		}
 		else
